Fields are written as empty XML elements whenever their type is anything other than string, int, decimal, DateTime, bool, bool? or one of the Tally amount, quantity and rate types. That means nullable numbers and dates, long or double values and enums all reach Tally blank, even when they hold a value. Lists behave badly too: a list of numbers becomes empty elements, and a list of dates gets each date's internal properties written out. Every simple value should be formatted the same way, whether it is a property or a list entry. Dates should always be Gregorian, whatever the machine's culture.

Today ProcessFieldValue picks a format by comparing field.PropertyType against a fixed set of types: string, int, decimal, DateTime, bool, bool?, TallyAmount, TallyQuantity and TallyRate. ProcessField has already appended the element before it calls this method, so any other declared type produces an element with no text. That is not a rare corner. A master or voucher model with an int? or decimal? property that holds a value, a long counter, a double rate or an enum flag all produce an empty tag. Tally will read that as blank or as zero. The bool? branch shows that bool? is the one nullable type already handled, in a branch of its own.

The root cause is that the type switch tests exact declared types. Nullable<T> is a different Type from T, so typeof(decimal?) never matches typeof(decimal). At runtime, though, a non-null Nullable<T> arrives boxed as a plain T, as the existing comment on the bool? branch notes. So the fix for all nullable value types is the same: unwrap the declared type with Nullable.GetUnderlyingType before dispatching, and the existing casts keep working. That removes the need for a separate bool? branch.

The list path has the same blind spot in a worse form. ProcessListField reads the element type from the list's Item indexer and takes the repeat-the-last-segment path only when that type is exactly string. Every other element type falls into the object path. That path rebuilds the whole mapping path per item and then walks type.GetProperties(), which returns public static as well as instance properties. For a List<int> that gives a bare, empty chain of wrapper elements per item, because Int32 has no public properties. For a List<DateTime> it writes Date, Day, Month, Year, DayOfWeek and even static ones like Now and Today under each item. Each of those goes through ProcessField and therefore through the incomplete formatter. That cannot be what a collection mapping for, say, a list of dates intends.

So I want one routine that turns a declared type and a value into text, and both the single-field path and the list path should use it. I will call it TryFormatScalar. It returns false with a null string when the value is null or the type is unknown, so ProcessFieldValue can keep its current contract: set InnerText only when the type is handled, otherwise leave the element empty. ProcessFieldValue shrinks to a call and an assignment. A second small predicate, IsSimpleListItemType, decides which element types take the string-style list path.

I considered widening the existing if/else chain in place and copying it into ProcessListField. Two copies of the format rules would drift, and the list path only has a raw object and a Type, not a PropertyInfo. So the shared routine takes a Type rather than the PropertyInfo. I also considered switching the list detection in ProcessField from the name test to an IList check. That would change which properties are treated as lists at all, and it has nothing to do with formatting, so I leave it alone.

For the numeric types I keep the current behaviour for string, int and decimal exactly. They still go through Convert.ToString with the invariant culture, so decimal 10.50 still gives 10.50. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) use the same call, via a small static array ExactNumberTypes that already includes int and decimal. Float and double need care. Convert.ToString on a double of 1e16 yields 1E+16, and Tally will not parse exponent notation. So FormatFloatingPoint uses a fixed-point custom pattern: seven optional decimals for float, fifteen for double, matching their usual precision. Then 2.5 gives 2.5 and 1e16 gives 10000000000000000. Values smaller than the last digit, like 1e-20, round to 0, which is acceptable for amounts and rates. NaN and infinities still come out as NaN and Infinity, which no pattern can fix and which a model should not contain.

Enums are written by name through value.ToString(). A flags value gives the comma-joined names, and an undefined numeric value gives the number. The name is the most readable and most likely what a model author maps onto a Tally keyword. Booleans keep Yes and No. DateTime keeps yyyyMMdd, but I pass CultureInfo.InvariantCulture to ToString. Without it the format uses the current culture's calendar, so on a machine set to th-TH the year comes out in the Buddhist era, 543 years ahead. That is the same class of machine-dependence the invariant culture already guards against for numbers, so it belongs in this pass. TallyAmount, TallyQuantity and TallyRate keep their existing text, moved into the shared routine with their comments. Their declared types are unwrapped too, so if any of them is a struct, a nullable property of it now formats as well.

In ProcessListField the condition becomes IsSimpleListItemType(type). It accepts string, the numeric types, DateTime, bool and enums, after unwrapping nullables. Each item is formatted with TryFormatScalar(type, listValue, out itemText), and a null entry still gets an empty element, as today. For string lists nothing changes, because Convert.ToString on a string returns the string itself, just as ToString did. I deliberately leave TallyAmount, TallyQuantity and TallyRate out of the list predicate. A list of those currently goes through the object path, and I cannot be sure no collection mapping depends on that shape. The object path comment will say so.

Example one: a voucher property declared decimal? holding 1250.75. Today that writes an empty element named after the property, because no branch matches decimal?. Afterwards the type unwraps to decimal and the element reads 1250.75. A bool? property holding true still writes Yes, now through the plain bool branch. A long holding 42 goes from an empty element to 42.

Example two: a List<DateTime> property whose mapping path is A/B, holding 5 January and 12 February 2024. Today the output is two A elements, each with a B full of Date, Day, Month, Year, Now and similar children. Afterwards it is one A holding two B elements with the text 20240105 and 20240212. A List<string> under a path A/B/C with values x, null and y keeps giving one A, one B and three C elements with x, empty and y.

Callers are not affected at the source level. Out.cs calls GenerateEnvelope, GenerateBody, AddMaster and AddVoucher with the same arguments, and none of their signatures change. What those callers will notice is the XML itself. Properties of the newly handled types now carry text where they used to be empty. Lists of simple non-string values take the compact shape. Dates no longer follow a non-Gregorian machine calendar. Output for string, int, decimal, bool and the Tally types under the invariant-culture numbers stays byte for byte the same. I also update the file header and ProcessField's comment so they point at the shared formatter. The old ProcessFieldValue summary is replaced, since it described the fixed list.

A test should build a small model with int?, decimal?, DateTime?, long, double and enum properties and check the text of each element, including a double of 1e16. It should check a date formatted while the current culture is th-TH. It should also check a List<int> and a List<DateTime> under a two-segment mapping for the compact shape. Regression cases should cover List<string> with a null entry, a TallyAmount with and without a foreign amount, and a null nullable property, which must still produce no element at all because ProcessField's callers skip null values.

@@ -6,6 +6,9 @@
  * AddVoucher. Each of those wraps its record in a TALLYMESSAGE element and passes every non-null
  * property to ProcessField, which either writes a single element through ProcessFieldValue or
  * expands a list through ProcessListField, recursing into list items and UDF entries.
+ * Simple values, whether a single property or an entry in a list of simple values, are turned
+ * into text by one routine, TryFormatScalar, keyed on the declared type with Nullable unwrapped
+ * first, so a value is written the same way wherever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     /// </summary>
     static class Generator
     {
+        /// <summary>
+        /// Whole-number and decimal types, written as plain numbers with the invariant culture.
+        /// Float and double are handled separately to keep them out of exponent notation.
+        /// </summary>
+        private static readonly Type[] ExactNumberTypes = new Type[]
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal)
+        };
+
         #region Internal methods
 
         /// <summary>
@@ -194,7 +207,8 @@
             else
             {
                 // A single value becomes an element named after the property. For types that
-                // ProcessFieldValue does not handle, the element is left empty.
+                // TryFormatScalar does not handle, such as arbitrary classes, the element is left
+                // empty.
                 XmlNode newNode = parentNode.AppendChild(envelope.CreateElement(field.Name));
                 ProcessFieldValue(field, value, newNode);
                 // Appending a node that is already the last child only moves it to the end again,
@@ -248,11 +262,13 @@
             Type mapType = mapping.ClassType;
             string[] pathParts = mapString.Split('/');
 
-            // type is the list's indexer type, for example string for List<string>. For string
-            // lists the path prefix is built once and only the last segment repeats per value.
+            // type is the list's indexer type, for example string for List<string>. For lists of
+            // simple values (strings, numbers, dates, booleans, enums and their nullable forms)
+            // the path prefix is built once and only the last segment repeats per value.
             // With path A/B/C and values x and y, the output is one A holding one B holding two C
-            // elements, x and y.
-            if (type == typeof(string))
+            // elements, x and y. Each value is formatted exactly as a single property of the
+            // same declared type would be.
+            if (IsSimpleListItemType(type))
             {
                 XmlNode start = parentNode.AppendChild(envelope.CreateElement(pathParts[0]));
                 for (int i = 1; i < pathParts.Length - 1; i++)
@@ -264,16 +280,15 @@
 
                     XmlNode specificNode = start.AppendChild(envelope.CreateElement(pathParts[pathParts.Length - 1]));
 
-                    // A null entry still produces its element, with empty text.
-                    if (listValue == null)
+                    // A null entry still produces its element, with empty text. Every other entry
+                    // is a simple value here, so TryFormatScalar always handles it.
+                    string itemText;
+                    if (listValue == null || !TryFormatScalar(type, listValue, out itemText))
                     {
-                        specificNode.InnerText = String.Empty;
+                        itemText = String.Empty;
                     }
-                    else
-                    {
-                        specificNode.InnerText = listValue.ToString();
-                    }
-                   
+                    specificNode.InnerText = itemText;
+
                 }
 
             }
@@ -281,7 +296,8 @@
             {
                 // For object lists the full path is created again for each item. With path A/B and
                 // two items, the output is two separate A elements, each with its own B holding
-                // that item's properties.
+                // that item's properties. Lists of TallyAmount, TallyQuantity and TallyRate also
+                // take this path, so their items are written property by property as before.
                 foreach (var listValue in listValues)
                 {
                     XmlNode start = parentNode.AppendChild(envelope.CreateElement(pathParts[0]));
@@ -338,37 +354,65 @@
         }
 
         /// <summary>
-        /// Chooses the format by the declared property type, not the runtime type. Any type not
-        /// listed leaves the node's text unset.
+        /// Writes a single property value into node. The format is chosen by the declared property
+        /// type, not the runtime type, through TryFormatScalar. Any type it does not handle leaves
+        /// the node's text unset.
         /// </summary>
         private static void ProcessFieldValue(PropertyInfo field, object value, XmlNode node)
         {
-            if (field.PropertyType == typeof(string) || field.PropertyType == typeof(int) || field.PropertyType == typeof(decimal))
+            string text;
+            if (TryFormatScalar(field.PropertyType, value, out text))
+            {
+                node.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats one value for Tally by its declared type. Nullable types are unwrapped first,
+        /// so int?, decimal?, DateTime?, bool? and the like are written like their plain forms;
+        /// a non-null Nullable value always arrives boxed as the plain type. Returns false, with
+        /// text null, when value is null or the type is not one of the handled types.
+        /// </summary>
+        private static bool TryFormatScalar(Type declaredType, object value, out string text)
+        {
+            text = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type type = UnwrapNullable(declaredType);
+
+            if (type == typeof(string) || ExactNumberTypes.Contains(type))
             {
                 // Numbers are written with the invariant culture, so the decimal separator is a point
                 // whatever the machine's settings.
-                node.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            else if (field.PropertyType == typeof(DateTime))
-            {
-                // The date is written as year, month and day, eight digits with no separators.
-                node.InnerText = ((DateTime)value).ToString("yyyyMMdd");
-            }
-            else if (field.PropertyType == typeof(bool)) // boolean
-            {
-                node.InnerText = ((bool)value) ? "Yes" : "No";
-            }
-            else if (field.PropertyType == typeof(bool?)) // nullablem boolean
-            {
-                // A non-null bool? arrives boxed as a plain bool, so the same cast as above works.
-                if (value != null)
-                    node.InnerText = ((bool)value) ? "Yes" : "No";
-            }
-            else if (field.PropertyType == typeof(TallyAmount))
-            {
-                node.InnerText = ProcessTallyAmount(value);
-            }
-            else if (field.PropertyType == typeof(TallyQuantity))
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(float) || type == typeof(double))
+            {
+                text = FormatFloatingPoint(value);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // The date is written as year, month and day, eight digits with no separators. The
+                // invariant culture keeps the year Gregorian whatever the machine's calendar.
+                text = ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(bool))
+            {
+                text = ((bool)value) ? "Yes" : "No";
+            }
+            else if (type.IsEnum)
+            {
+                // Enums are written by member name; a value with no named member gives its number.
+                text = value.ToString();
+            }
+            else if (type == typeof(TallyAmount))
+            {
+                text = ProcessTallyAmount(value);
+            }
+            else if (type == typeof(TallyQuantity))
             {
                 // Quantity 5 with UOM Nos gives 5 Nos. A non-zero alternate quantity of 2 appends
                 // = 2 Nos, using the same UOM, and an alternate of 0 is left out.
@@ -380,19 +424,61 @@
                     tallyQuantityText += string.Format(CultureInfo.InvariantCulture, " = {0} {1}", tallyQuantity.AlternateQuantity, tallyQuantity.UOM);
                 }
 
-                node.InnerText = tallyQuantityText;
-            }
-            else if (field.PropertyType == typeof(TallyRate))
+                text = tallyQuantityText;
+            }
+            else if (type == typeof(TallyRate))
             {
                 TallyRate tallyRate = (TallyRate)value;
-                string tallyRateText = string.Empty;
 
                 // Rate is formatted as a TallyAmount, so a base amount of 50 with UOM Nos gives
                 // 50/Nos, and a rate that is all zero gives /Nos.
-                tallyRateText = string.Format("{0}/{1}", ProcessTallyAmount(tallyRate.Rate), tallyRate.UOM);
-
-                node.InnerText = tallyRateText;
-            }
+                text = string.Format("{0}/{1}", ProcessTallyAmount(tallyRate.Rate), tallyRate.UOM);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a list element type is written value by value under the last segment of
+        /// the mapping path: strings, numbers, dates, booleans, enums and their nullable forms.
+        /// The Tally amount, quantity and rate types are not included.
+        /// </summary>
+        private static bool IsSimpleListItemType(Type declaredType)
+        {
+            Type type = UnwrapNullable(declaredType);
+            return type == typeof(string)
+                || ExactNumberTypes.Contains(type)
+                || type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(DateTime)
+                || type == typeof(bool)
+                || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns T for Nullable of T, and the type itself otherwise.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Writes a float or double in fixed-point form with the invariant culture, so 2.5 gives
+        /// 2.5 and 1e16 gives 10000000000000000 rather than 1E+16, which Tally cannot read.
+        /// Digits beyond the type's usual precision are dropped.
+        /// </summary>
+        private static string FormatFloatingPoint(object value)
+        {
+            if (value is float)
+            {
+                return ((float)value).ToString("0.#######", CultureInfo.InvariantCulture);
+            }
+            return ((double)value).ToString("0.###############", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
